The diagnostic view follows the drive only halfway when the current fault changes. The new code and label reach the HMI, but the parameter table keeps the values and the 2 ms to 20 ms samples captured at initialization, so a new fault appears beside the context of an older one.

The table should show what the device model holds when it is requested, and the notification sent for a fault change should carry up-to-date parameters. When the code returns to NOF or becomes empty, the label should be the context's own, as it is at start-up, rather than the result of a catalog lookup.

The weakness lies in what happens after start-up. The handler attribute_ValueChanged1 stores the new code, looks up a label and sends NewNotification with m_FaultInfo. It never touches currentFaultParametersList. The summary above GetNotificationParameterList admits the consequence: rows come from the context read during Initialize, so the sample values are those captured then. The DataTable is new on each call, but its contents are not.

For a diagnostic screen this is worse than an empty table. The context parameters describe the drive's conditions around the fault, and the operator reads them together with the fault code. Once a second fault occurs, the code belongs to one event and the table to another, with nothing on screen to say so.

The cause is structural. ReadAndRegisterFaultDataSource does two jobs in one pass: it creates the FaultInfo and attaches the ValueChanged handler, and it also reads the parameter rows. I cannot simply call it again from the handler, because that would create another FaultInfo, while the HMI holds the first instance, and it would attach the handler to the same attributes a second time. The part that reads rows has to be separable from the part that registers.

So I split the method at the point where the row reading starts. RefreshFaultParameters finds the same groups again through DeviceModel and runs the existing loop, and ReadAndRegisterFaultDataSource calls it once the context part is done. The initial result stays the same, because the loop and the subgroup id are the ones already in use. I walk the groups again rather than store the parameter collection in a field, since the lookup is short and always gives what the model currently holds.

There are two moments at which rows have to be refreshed. The first is the fault change itself, before SendInfoToHMI, so that the FaultInfo handed over carries newly read rows. The second is the table request. Refreshing only in the handler is probably not enough: the code and the context parameters are separate attributes, and the code may well be updated in the model before the others. A table requested a little later then picks up the values that arrived in the meantime.

An obvious alternative is to subscribe to the Value attribute of every context parameter, since parameterAttributeList already collects them. I decide against it. A full read on each such event would repeat the whole loop once per changed parameter, and sending a notification for each would tell the HMI about a new fault when only a number has moved. The samples are also read from separate properties, such as DisplayedVaue20ms, and a Value event need not accompany a change in those. Reading on request covers both with less machinery.

Take a concrete case. At start-up the code is "NOF" and a context parameter displays "120". Later the code becomes "F1", the catalog labels it "Overcurrent", and the model now holds "480" for that parameter. With the present lines the HMI receives "F1" and "Overcurrent", while the table row still says "120". With the new lines the handler re-reads the rows before sending, and the next table request re-reads them again, so the row says "480".

The label has a related mismatch. The initial read leaves the context label in place when the code is NOF or empty, and only a real fault code goes to the catalog. The handler sends every code to GetFaultLongLabel. If the fault above clears and the code goes from "F1" back to "NOF", a catalog without a NOF entry yields "No LongLabel", although opening the same screen at that moment would show the context label.

I put that rule into one helper, GetCurrentFaultLabel, used by both the initial read and the handler. It needs the context label at a later time, so I keep the LongLabel attribute itself in contextLabelAttribute rather than a copy of its text; AsString then returns whatever the attribute holds at that point. For "NOF" the handler now gives that label, and for "F1" it still gives the catalog's. If the catalog does have a NOF entry, its label no longer wins after a change, which is a visible difference but matches what start-up already does.

Some edge cases need care. When the context has no parameters, contextLabelAttribute stays null and the helper returns the LongLabel already in m_FaultInfo, so the initial state is not altered. When there are several context parameters, the last one supplies the label, which is the rule the initial loop already follows by overwriting. The handler keeps taking the code from the attribute that raised the event.

If a group or the parameters collection cannot be found during a later refresh, RefreshFaultParameters leaves the existing rows alone. I prefer that to blanking the table, because these groups are part of the model's structure and their disappearance would not mean that the values are zero. If they are missing from the beginning, the list is never set and the table has columns but no rows, as its comment describes.

The ValueChanged event may be raised on a different thread from the one asking for the table; I have not established which, so I avoid depending on it. The loop already fills a local list and assigns it to m_FaultInfo only at the end, so a reader enumerates either the old rows or the new ones. I treat parameterAttributeList the same way, filling a local list and assigning it once. That also stops it from gaining a duplicate set of attributes on every refresh, which would happen if the loop kept adding to the same field.

The cost is one pass over the context parameters per table request and per fault change, including a display conversion for each Value. That should be acceptable for actions at this rate, though how often the base presenter asks for the table still has to be checked. The FaultInfo instance remains the same throughout, the NewNotification message keeps its name and payload, and the table's columns are not affected. The comments that describe the old snapshot and the old NOF lookup become false, so they have to change along with the code.

A test should use a model whose context values can be altered after Initialize. It should change a parameter's value and a sample, request the table and expect the new text in both cells. It should then change the code to a known fault and expect exactly one notification, carrying the same FaultInfo instance with fresh rows and the catalog label. Finally it should set the code to "NOF" and to an empty string and expect the context label each time, and confirm that an unknown code still gives "No LongLabel".

@@ -65,15 +65,20 @@
         private const string FaultGroup = "FaultDataSources.TVFault.Fault";
         private const string DEVICE_PARAMETERS = "DeviceParameters";
         /// <summary>
-        /// Fault code for which ReadAndRegisterFaultDataSource keeps the label read from the
-        /// context instead of a catalog label.
+        /// Fault code for which the current fault shows the label of the context parameter instead
+        /// of a catalog label, both at the initial read and after a change.
         /// </summary>
         public const string NOF = "NOF";
         /// <summary>
         /// The single current fault; the instance is handed to the HMI and then changed in place by
-        /// the ValueChanged handler.
+        /// the ValueChanged handler. Its parameter rows are also replaced on each table request.
         /// </summary>
         private FaultInfo m_FaultInfo;
+        /// <summary>
+        /// LongLabel attribute of the context parameter, kept so that the label can be read again
+        /// when the fault clears; stays null if the context has no parameter.
+        /// </summary>
+        private IAttribute contextLabelAttribute;
         /// <summary>
         /// Catalog built from the board group and searched by Code for labels and causes; stays
         /// null if the group is missing.
@@ -219,8 +224,8 @@
 
         /// <summary>
         /// Builds a fresh 13-column table on each call: code, label, current value, then the ten
-        /// samples from 2 ms to 20 ms. id and controlId are not used. Rows come from the context
-        /// read during Initialize, so the sample values are those captured then.
+        /// samples from 2 ms to 20 ms. id and controlId are not used. The context parameters are
+        /// read again first, so the rows show what the device model holds at the time of the call.
         /// </summary>
         protected override DataTable GetNotificationParameterList(string id, int controlId)
         {
@@ -240,6 +245,10 @@
             dataTable.Columns.Add(Resources.VALUE_18ms, typeof(string));
             dataTable.Columns.Add(Resources.VALUE_20ms, typeof(string));
 
+            // The parameters may reach the model after the fault code, so the rows read by the
+            // ValueChanged handler are not reused here.
+            RefreshFaultParameters();
+
             // Yields no rows when the context group or its parameters subgroup was missing.
             if (m_FaultInfo != null && m_FaultInfo.currentFaultParametersList != null)
             {
@@ -315,7 +324,8 @@
                                     // Each context parameter overwrites LongLabel, Id (from Mnemo)
                                     // and Code. With several parameters the last one sets the
                                     // fields, but every Value attribute gets the handler.
-                                    m_FaultInfo.LongLabel = contextParameter.GetAttribute(CurrentFaultBusinessPresesnter.LongLabel).AsString();
+                                    contextLabelAttribute = contextParameter.GetAttribute(CurrentFaultBusinessPresesnter.LongLabel);
+                                    m_FaultInfo.LongLabel = contextLabelAttribute.AsString();
                                     m_FaultInfo.Id = contextParameter.GetAttribute("Mnemo").AsString();
                                     IAttribute attribute = contextParameter.GetAttribute(CurrentFaultBusinessPresesnter.Value);
                                     m_FaultInfo.Code = attribute.AsString();
@@ -327,6 +337,46 @@
                             // parameters.
                             m_FaultInfo.TimeStamp = "Time";
                         }
+                        RefreshFaultParameters();
+                        m_FaultInfo.LongLabel = GetCurrentFaultLabel(m_FaultInfo.Code);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the label to show for the current fault code. A real fault code takes its label
+        /// from the catalog; with code NOF or an empty code, the label comes from the context
+        /// parameter, or stays as it is when the context has no parameter.
+        /// </summary>
+        private string GetCurrentFaultLabel(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Equals(NOF))
+            {
+                if (contextLabelAttribute == null)
+                {
+                    return m_FaultInfo.LongLabel;
+                }
+                return contextLabelAttribute.AsString();
+            }
+            return GetFaultLongLabel(code);
+        }
+
+        /// <summary>
+        /// Reads the context parameters from the device model and replaces the rows of m_FaultInfo
+        /// with them. It registers no handler, so it can run any number of times. The new rows are
+        /// assigned only when all of them are read; if a group is missing, the previous rows stay.
+        /// </summary>
+        private void RefreshFaultParameters()
+        {
+            if ((DeviceModel != null) && (m_FaultInfo != null))
+            {
+                var group = DeviceModel.GetGroup(CurrentFaultBusinessPresesnter.FaultDataSourcesGroup);
+                if (group != null)
+                {
+                    var faultContextGroup = group.GetSubgroup(CurrentFaultBusinessPresesnter.FaultContextGroup);
+                    if (faultContextGroup != null)
+                    {
                         // Each parameter here becomes one table row, with its Id as code, its
                         // LongLabel attribute as label and its Value converted to display text.
                         var contextParameterGroup = faultContextGroup.GetSubgroup("FaultDataSources.TVFault.Context.Parameters");
@@ -335,6 +385,7 @@
                             var parameters = contextParameterGroup.GetParameters();
                             if (parameters != null)
                             {
+                                List<IAttribute> tmpParameterAttributeList = new List<IAttribute>();
                                 List<FaultInfo.CurrentFaultParameters> tmpCurrentFaultParametersList = new List<FaultInfo.CurrentFaultParameters>();
                                 FaultInfo.CurrentFaultParameters aCurrentFaulFaultInfo = null;
 
@@ -346,7 +397,7 @@
                                     var attribute = faultParameter.GetAttribute(CurrentFaultBusinessPresesnter.Value);
                                     var valueFromRawValue = GetDisplayModeValueFromRawValue(attribute.AsString() , attribute);
                                     aCurrentFaulFaultInfo.Value = valueFromRawValue;
-                                    parameterAttributeList.Add(attribute);
+                                    tmpParameterAttributeList.Add(attribute);
 
                                     // The check is on the exact runtime type. Anything other than
                                     // DeviceParameter itself, including a subclass, is cast to
@@ -372,17 +423,8 @@
 
 
                                 }
+                                parameterAttributeList = tmpParameterAttributeList;
                                 m_FaultInfo.currentFaultParametersList = tmpCurrentFaultParametersList;
-                            }
-                        }
-
-                        // A real fault code takes its label from the catalog; with code NOF or an
-                        // empty code, the label read from the context parameter stays.
-                        if (!string.IsNullOrEmpty(m_FaultInfo.Code))
-                        {
-                            if (!m_FaultInfo.Code.Equals(NOF))
-                            {
-                                m_FaultInfo.LongLabel = GetFaultLongLabel(m_FaultInfo.Code);
                             }
                         }
                     }
@@ -436,16 +478,18 @@
         }
 
         /// <summary>
-        /// Runs when a subscribed context Value changes. It stores the new code, looks up its label
-        /// again and sends NewNotification with the same FaultInfo instance. Unlike the initial
-        /// read, NOF is looked up too, giving "No LongLabel" unless the catalog has a NOF entry.
+        /// Runs when a subscribed context Value changes. It stores the new code, determines its
+        /// label by the same rule as the initial read, reads the context parameters again and sends
+        /// NewNotification with the same FaultInfo instance.
         /// </summary>
         private void attribute_ValueChanged1(object sender, IAttribute attribute)
         {
             if (m_FaultInfo != null)
             {
                 m_FaultInfo.Code = attribute.AsString();
-                m_FaultInfo.LongLabel = GetFaultLongLabel(m_FaultInfo.Code);
+                m_FaultInfo.LongLabel = GetCurrentFaultLabel(m_FaultInfo.Code);
+                // The rows must belong to the new fault before the HMI receives the instance.
+                RefreshFaultParameters();
                 SendInfoToHMI("NewNotification", m_FaultInfo);
             }
         }
